When an imported review has an unusable local time, such as one that was never set or one far in the future, it is stamped with the moment of import. Its UTC time is overwritten as well, even when that UTC time is perfectly good. The real time of the event is then lost, and the review sorts in the wrong place in the history. A review with a usable UTC time should keep it and take its local time from it. Only a review with neither time usable should get the server's current time. Reviews whose local time is already acceptable should be treated as they are now.

ProcessReview decides whether a review's times can be trusted by looking at the local time alone. If LocalTimeGenerated falls in a year before 2010, or is more than a day ahead of DateTime.Now, the code writes the current time into it and derives UTCTimeGenerated from that. The UTC value the review arrived with is never read on this path. It is only read in the else branch, where the local time has already passed.

That is the wrong way round for a client that supplies only the UTC time. A DateTime that was never set is 0001-01-01, so its year fails the 2010 test and the review is treated as having no usable time at all. The good value beside it is replaced, and nothing afterwards shows that it was ever there. A device whose local clock or zone setting is badly wrong but whose UTC time is right loses its event time the same way.

Take a server at UTC+10 whose clock reads 2024-06-10 09:00 local, which is 2024-06-09 23:00 UTC. A review arrives with UTC 2024-06-07 03:00 and no local time. The present lines store 2024-06-10 09:00 local and 2024-06-09 23:00 UTC, so an event from nearly three days earlier looks as if it has just happened. With the new lines the UTC time stays at 2024-06-07 03:00 and the local time becomes 2024-06-07 13:00.

The fix is to put the UTC time through the same plausibility test before giving up on it. I want one rule for both values, so the test moves into IsPlausibleReviewTime, which takes the time and a clock reading in the same zone. It accepts a year of 2010 or later and a value no more than one day ahead, which is exactly the negation of the present condition. A local time that passes today therefore still passes, and one that fails today still fails; only what happens after a failure differs.

When the local time fails, RecoverReviewTimes takes over. It uses the review's UTC time if that is plausible and the server's UTC clock if it is not, then sets the local time from whichever it chose. If neither value is usable the outcome matches today's: a review with a local time two days ahead and a UTC time of 0001-01-01 still gets the current time in both properties. Having one path that always ends in a UTC value and converts once is easier to follow than two branches that each assign both properties.

I considered simply reversing the priority, so that UTC always wins when it looks sane. That would alter reviews whose local time is fine but whose UTC time is off by days, where the present code trusts the local time and recomputes UTC. Nothing in these lines suggests that choice is wrong, and reversing it would change stored times for reviews that have no problem. I keep the local time as the first authority and use UTC only as the fallback.

The else branch therefore keeps its behaviour. A gap of more than 36 hours in either direction still causes UTC to be recomputed from the local time, and a smaller gap is still left alone. I give the 36 a name next to the other two limits, because all three now describe what counts as a believable review time and should be read together. The comment there should also say that the local time is the one trusted, since the other branch now does the opposite.

DateTime.Kind needs some care. ToLocalTime treats an unspecified value as UTC, which is right for a property called UTCTimeGenerated. A value marked Local is returned unchanged, so if a client sends a timestamp with an offset and the deserialiser turns it into a local DateTime, the UTC property would go on holding a local reading. Inside the recovery I convert a Local value with ToUniversalTime first and write the result back. I do not do the same to unspecified values, because ToUniversalTime would assume they were local and shift them. Whether the model ever hands back a true UTC reading marked Local still has to be checked; I think it probably does not.

The clock is also read more than once today: ourLocalTime is captured for the comparison and DateTime.Now is read again for the assignment. With two zones to compare against, I would rather take a single UtcNow and derive the local reading from it, so both tests and the fallback share one instant. The stamped time can differ from today's only by the tiny interval between those reads.

There is a small edge at the lower bound. In a zone behind UTC, a review with UTC 2010-01-01 02:00 is plausible, yet at UTC-5 it yields a local time of 2009-12-31 21:00, which would fail the local test if the review were processed again. That does no harm: the second pass fails the local time, accepts the same UTC time and derives the same local time. The recovery is stable on its own output, so I see no reason to widen the year rule. An old but plausible UTC time, say from 2015, is accepted too, just as an old local time already is.

ProcessReview keeps its signature, and its call from the add-or-update code, ProcessReview(apiSession, r), needs no change. What a client will notice is that a review with a bad local time and a good UTC time now comes back with its own time and not the import time. That is the point of the change, and I would expect anything that orders reviews by time to benefit. The file's opening comment should describe the new fallback, because it is the first place a maintainer looks for what happens to timestamps.

Tests should pin down the four combinations of usable and unusable times. Local missing with UTC good keeps UTC exactly and gives its local equivalent; both unusable gives the current time within a small tolerance; local good with UTC missing recomputes UTC from local; both good and close together leaves both untouched. I would add a local time more than a day ahead beside a good UTC time, a UTC value marked Local, and a second pass over a recovered review to show that it does not move. Expected local values should be computed with ToLocalTime so that the tests hold in any zone.

@@ -2,8 +2,9 @@
  * Prepares imported objects before they are persisted. A user gets a site if it has none, and any
  * cards without a site inherit the user's. Its credentials are then imported and the user is
  * saved. A review has its transition, timestamps and type normalised before the provider tracks
- * it. GetSession returns the review source for review types and an operator-bound session for
- * every other type.
+ * it. An unusable local time is recovered from the review's UTC time when that is usable, and is
+ * replaced with the server's current time only when it is not. GetSession returns the review
+ * source for review types and an operator-bound session for every other type.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public partial class EntityController : ApiController
     {
+        // Limits outside which a review's local or UTC time is treated as invalid.
+        private const int EarliestReviewYear = 2010;
+        private const int MaxReviewDaysAhead = 1;
+
+        // Widest gap in hours between a review's local and UTC times before the UTC time is recomputed.
+        private const int MaxReviewOffsetHours = 36;
+
         #region *** Private Methods ***
 
         /// <summary>
@@ -48,6 +56,21 @@
             session.Save(user);
         }
 
+        /// <summary>
+        ///     Returns whether a review time is recent enough, and not too far ahead of the clock, to be believed
+        /// </summary>
+        /// <param name="reviewTime"></param>
+        /// <param name="now">Clock reading in the same time zone as the review time</param>
+        private static bool IsPlausibleReviewTime(DateTime reviewTime, DateTime now)
+        {
+            return reviewTime.Year >= EarliestReviewYear && reviewTime <= now.AddDays(MaxReviewDaysAhead);
+        }
+
+        /// <summary>
+        ///     Normalises the review's transition, timestamps and type, then has the provider track it
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="review"></param>
         private void ProcessReview(ISession session, Review review)
         {
             ReviewBase.Transitions reviewState = review.Transition;
@@ -57,25 +80,22 @@
                 review.Transition = ReviewBase.Transitions.ScheduledTask;
             }
 
-            var reviewLocalTime = review.LocalTimeGenerated;
-            var ourLocalTime = DateTime.Now;
+            // The clock is read once, so that the local and UTC checks share the same instant.
+            var utcNow = DateTime.UtcNow;
 
             // A local time before 2010 or more than a day ahead of the server clock is treated as
-            // invalid. It is replaced with the current time, and the UTC time is derived from it.
-            if (reviewLocalTime.Year < 2010 || reviewLocalTime > ourLocalTime.AddDays(1))
+            // invalid. The review's own UTC time is then tried before the current time is used.
+            if (!IsPlausibleReviewTime(review.LocalTimeGenerated, utcNow.ToLocalTime()))
             {
-                review.LocalTimeGenerated = DateTime.Now;
-
-
-                review.UTCTimeGenerated = review.LocalTimeGenerated.ToUniversalTime();
+                RecoverReviewTimes(review, utcNow);
             }
             else
             {
-                // If local minus UTC exceeds 36 hours either way (for example 40 hours), the UTC
-                // time is recomputed from the local time.
+                // A valid local time is trusted over the UTC time. If local minus UTC exceeds 36
+                // hours either way (for example 40 hours), the UTC time is recomputed from it.
                 TimeSpan offset = review.LocalTimeGenerated - review.UTCTimeGenerated;
 
-                if (Math.Abs(offset.TotalHours) > 36)
+                if (Math.Abs(offset.TotalHours) > MaxReviewOffsetHours)
                 {
                     review.UTCTimeGenerated = review.LocalTimeGenerated.ToUniversalTime();
                 }
@@ -98,6 +118,30 @@
             ApiContext.CurrentProvider.TrackReview(review);
         }
 
+        /// <summary>
+        ///     Replaces an invalid local time using the review's UTC time, or the current time if that is invalid too
+        /// </summary>
+        /// <param name="review"></param>
+        /// <param name="utcNow">Current server time in UTC</param>
+        private static void RecoverReviewTimes(Review review, DateTime utcNow)
+        {
+            DateTime utcTime = review.UTCTimeGenerated;
+
+            // A value marked as local is converted. An unmarked value is taken to be UTC already.
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+
+            if (!IsPlausibleReviewTime(utcTime, utcNow))
+            {
+                utcTime = utcNow;
+            }
+
+            review.LocalTimeGenerated = utcTime.ToLocalTime();
+            review.UTCTimeGenerated = utcTime;
+        }
+
         [NonAction]
         private ISession GetSession(Type dbObjectType)
         {
